The legend under the analog graph wraps to a new row well before the right page margin, leaving a strip of unused space on every row that is as wide as the left margin. Entries should fill each row up to the right margin without running past it, and no empty rows should appear.

printLabel takes a starting x (lf), a row top, a limit wt, and a flag that chooses between measuring and drawing. It wraps by comparing the running x position, which is an absolute page coordinate, against wt. Both calls in DrawPicture pass wd, which is mb.Width and so a width. The real right edge is left + wd, so the legend acts as if the margin area were shifted left by mb.Left. For example, take mb.Left 100 and wd 650 (right edge 750), a name label 60 wide (lf 160) and entries 80 wide. Today the fifth entry starts at 580, and 580 + 20 + 80 = 680 > 650, so it wraps even though it would end at 685, inside 750. With the right edge passed in, the fifth entry fits and the sixth (685 + 105 = 790 > 750) wraps.

Once the boundary is correct, the test itself also matters. It counts only 5 + 10 + 5 + s2, but an entry takes 10 + 10 + 5 + s2. That is exactly the 25 + s2 that both passes use to advance left. So a name could end up to 5 units past the right margin. The test should use the full 25 + s2 so that the check and the advance agree.

I also make an entry that starts a row never wrap. Today, if the first entry after the name is wider than the row, labelH still grows by 20 and left resets to lf, which it already was. That leaves an empty row and reserves 20 units of graph height for nothing. Requiring left > lf before a wrap prevents this. Such an entry simply runs long, which is no worse than before.

I fix this at the two call sites by passing left + wd, and not by changing printLabel's signature. printLabel cannot work out the margin's left edge from lf, because lf already includes the name width. The measuring pass and the drawing pass must get the same lf and right edge, so their wrap points and the reserved lbl_height still match the drawn height. Both calls build lf from the same "[ name ]" string and bold font. The comment in printLabel describes the old test and example, so it is rewritten to explain wt as a right edge and to give the corrected example. A test should pin down that, with a nonzero left margin, the number of legend rows equals what fits between lf and mb.Right.

@@ -231,10 +231,12 @@
                 {
                     int s2 = g.MeasureString(tr.name, lfont).ToSize().Width;
 
-                    // Wraps when the swatch and text no longer fit before wt, which is compared
-                    // with the running x position. For example, with lf 100, wt 600 and a name 80
-                    // wide, the first entry needs 200, fits, and moves left to 205.
-                    if (left + 5 + 10 + 5 + s2 > wt)
+                    // Wraps when the gap, swatch, gap and text (25 + text width, the same amount
+                    // the x position advances) would end past wt, the right edge in page units.
+                    // An entry that starts a row never wraps, so a name too wide for the row does
+                    // not leave an empty row behind. For example, with lf 100, wt 600 and a name
+                    // 80 wide, the first entry ends at 205, fits, and moves left to 205.
+                    if (left > lf && left + 10 + 10 + 5 + s2 > wt)
                     {
                         left = lf;
                         labelH += 20;
@@ -294,7 +296,7 @@
                 // the legend height, 20 per wrapped row, so that space can be reserved before the
                 // graphs are sized. It starts where the drawing pass does, after the name.
                 using (Font lfont = new Font(this.Font, FontStyle.Bold))
-                    lbl_height = printLabel(g, left + g.MeasureString("[ " + name + " ]", lfont).ToSize().Width, 0, wd, false);
+                    lbl_height = printLabel(g, left + g.MeasureString("[ " + name + " ]", lfont).ToSize().Width, 0, left + wd, false);
             }
             
             // Both graphs start at the top margin; with both shown the analog top is moved below
@@ -428,7 +430,7 @@
 
                     lb_left = left + s1;
 
-                    printLabel(g, lb_left, lbl_tp, wd, true);
+                    printLabel(g, lb_left, lbl_tp, left + wd, true);
                     lfont.Dispose();
                 }
             }
